On the release screen, the update buttons stay clickable while the authorization check for an earlier click is still pending. A second click, or a click on the other update button, starts another pass, so an update can run twice or major and minor can both run. One click should lead to one outcome, with the screen unusable until it finishes and usable again afterwards, even on failure.

Both update handlers await `ruh.ValidationForReleaseUpdationAutorization(isEncryption)` and then either run their update or call `ah.AuthWindow(isEncryption)`. If the awaited task is not already complete, control returns to the dispatcher and the buttons go on accepting clicks. Nothing records that a pass is under way, so each click starts its own independent pass, and every one of them acts on its own result once the check returns.

Take two quick clicks on the major button while the check is pending, with the check giving true both times. Today `MajorReleaseUpdation` is called twice; if the check gives false, `AuthWindow` is called twice. One click on each button with true results calls both `MajorReleaseUpdation` and `MinorReleaseUpdation`. With the control disabled before the await, the second click never raises its handler, so the same sequences give one update call, or one `AuthWindow` call. A release update probably changes the database, which makes a repeated or mixed run worth preventing.

I prefer setting `IsEnabled` on the whole control over a busy flag or switching off single buttons. A flag would swallow clicks silently, while a disabled screen shows that something is happening. Switching buttons individually means remembering which of them were already off. In WPF, enabling the parent again does not override a child whose own `IsEnabled` is false, so such a button stays off without extra bookkeeping. The cost is that the authorization and navigation buttons on this screen are also unavailable during the pass, which I want: nobody should leave for another screen and then have an update start behind it.

The two flows differ only in which update they run, so I let `ReleaseUpdationButtonClickProcess` take the update as an `Action` and have both handlers go through it. That keeps the guard in one place instead of two copies that could drift apart. Passing lambdas rather than method groups means the helpers' return types do not matter. The authorization call, its argument and the true/false branching stay the same. Re-enabling belongs in a `finally`, because a throwing check or update would otherwise leave the screen dead; the exception still propagates out of the `async void` handler as it does now. The other screens and the main window build a fresh `ReleasesUC` each time they show it, passing only the main window, so that use is unaffected.

One limit still has to be checked: if an update helper itself continues in the background after returning, the screen becomes usable before that work ends, since only the call is covered. A test should hold the check open with an incomplete task, confirm that the control is disabled, then complete it with true and with false and expect exactly one matching call and an enabled control. A faulted check should also leave the control enabled, and a button disabled beforehand should remain so.

@@ -3,7 +3,8 @@
  * between the database and both the source code and the insert file. Its buttons either swap the
  * main window's grid to another screen or run a major or minor release update. Both update buttons
  * share one flow: an awaited authorization check decides between running the update and opening
- * the authorization window. The two helpers are created once here and reused by every handler.
+ * the authorization window, with the screen disabled until that flow finishes. The two helpers are
+ * created once here and reused by every handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,35 +79,37 @@
 
         private async void btnUpdateRelease_Click(object sender, RoutedEventArgs e)
         {
-            await ReleaseUpdationButtonClickProcess();
+            await ReleaseUpdationButtonClickProcess(() => ruh.MajorReleaseUpdation());
         }
 
-        private async Task ReleaseUpdationButtonClickProcess()
+        private async Task ReleaseUpdationButtonClickProcess(Action releaseUpdation)
         {
-            // Only a true result from the awaited check runs the major update; any other outcome
-            // sends the user to the authorization window instead.
-            bool IsValid = await ruh.ValidationForReleaseUpdationAutorization(isEncryption);
-            if (IsValid == true)
+            // The whole screen is disabled so that no second click can start another pass while
+            // the check is pending. A button that is disabled on its own stays disabled afterwards.
+            IsEnabled = false;
+            try
             {
-                ruh.MajorReleaseUpdation();
+                // Only a true result from the awaited check runs the update; any other outcome
+                // sends the user to the authorization window instead.
+                bool IsValid = await ruh.ValidationForReleaseUpdationAutorization(isEncryption);
+                if (IsValid == true)
+                {
+                    releaseUpdation();
+                }
+                else
+                {
+                    ah.AuthWindow(isEncryption);
+                }
             }
-            else
+            finally
             {
-                ah.AuthWindow(isEncryption);
+                IsEnabled = true;
             }
         }
 
         private async void btnMinorReleaseUpdation_Click(object sender, RoutedEventArgs e)
         {
-            bool IsValid = await ruh.ValidationForReleaseUpdationAutorization(isEncryption);
-            if (IsValid == true)
-            {
-                ruh.MinorReleaseUpdation();
-            }
-            else
-            {
-                ah.AuthWindow(isEncryption);
-            }
+            await ReleaseUpdationButtonClickProcess(() => ruh.MinorReleaseUpdation());
         }
 
         private void btnAuthorization_Click(object sender, RoutedEventArgs e)
